Altitude conditions behave differently depending on which side of the meridian they refer to. A pre-flip altitude condition is honoured by the idle wait, but the condition check ignores it completely. It is never met, never sets the focus, guider-restart or sleep flag, and never adds a message, even when the target is on the matching pier side and past the threshold. Pre-flip altitude conditions should be evaluated the same way post-flip ones are, so users get the action they configured. The repeated threshold-parsing and operator logic in this area should also be consolidated, so that every condition type obeys one rule.

The condition parser walks the session's conditions and, for each type it knows, decides whether the condition is met. It then turns a met condition into an action flag and a log line. The types it knows are FWHM, DELTA_TEMP, INTERVAL_BETWEEN_FOCUS, RMS, TIME and POST_FLIP_ALTITUDE. The idle wait further down already switches on both POST_FLIP_ALTITUDE and PRE_FLIP_ALTITUDE, so PRE_FLIP_ALTITUDE is a real member of ConditionType. The parser has no branch for it. A PRE_FLIP_ALTITUDE condition falls through every if, conditionMet stays false, and whatever action the user attached to it is dropped without a word. The only effect such a condition can have today is the IDLE entry added at the top of the loop.

The post-flip branch shows the shape a pre-flip branch needs. It computes isFlipped from sidereal time times 15 against RATarget. It only looks at the altitude when the mount is flipped, keeps 90 if ObjectAltitude throws, and then compares the altitude to the threshold with the altitude on the left. The pre-flip case is the same test with the flip requirement inverted. The idle loop already encodes exactly that pairing in its big two-clause if: flipped together with POST_FLIP, or not flipped together with PRE_FLIP. So the natural fix is to let the altitude branch accept both types and gate it on that same pairing, instead of writing a near-copy of the branch.

While I am in here, the weakness that made this gap easy to miss is plain. Every branch except TIME repeats the same three-line threshold read: double as is, string through FASTReplaceDecSep and Convert.ToDouble, else 0. Every branch except DELTA_TEMP also repeats a hand-written EQ, GT, LT block. The IDLE list entry reads the threshold a second way, with an inline ternary. If a new condition type or operator comes along, it has to be added in half a dozen places. I want one function that reads a threshold and one comparison rule that every branch calls.

For the threshold I add conditionValueToDouble(object). It returns the double, or the converted string, or 0. That is the same result as each existing block and as the ternary in the IdleConditions.Add call. A non-numeric string still throws FormatException out of Convert.ToDouble, just as it does now. For the comparison I add two conditionHolds overloads, one for double and one for DateTime, with signature left, operator, right. EQ is ==, GT is >, LT is <, and any other operator returns false, which matches the present blocks where no branch fires for an unknown operator. I considered a single generic version over IComparable. I reject it because double.CompareTo treats NaN as equal to NaN and smaller than every number, while == and < on NaN are always false. If a guider ever reports NaN RMS, a generic version would quietly start meeting LT conditions. The explicit operators keep today's results.

The pier-side pieces also move into small members that both methods share. isTargetMeridianFlipped wraps the CheckIfFlipped call with the sidereal time times 15. computeTargetAltitude wraps ObjectAltitude with RATarget divided by 15.0d and lets any failure propagate. altitudeConditionApplies takes a condition type and a flip state and returns the pairing rule. The parser still catches an altitude failure, logs "> Unable to compute object altitude", writes the trace and keeps 90. The idle loop still turns the same failure into its own exception with the same text, so its catch still clears IdleStatus and returns false. The idle loop divided by the integer literal 15 while the parser used 15.0d. RATarget is probably a double, in which case both give the same quotient, but that still has to be checked.

Each branch then shrinks to a threshold read and one conditionHolds call. INTERVAL_BETWEEN_FOCUS needs care because its comparisons are written with the AF timestamp on the left and the sense reversed. "Timestamp < now minus threshold" for GT is the same statement as "now minus threshold > timestamp", so I pass DateTime.Now.AddSeconds(-(int)value) as the left operand and the timestamp as the right. The (int) truncation stays. The comment keeps the 1800-second example in the new orientation: with the last AF 40 minutes ago, now minus 30 minutes lies after the timestamp, so GT is met. One small difference is that DateTime.Now is now read once per evaluation instead of once inside each operator block. Only one block ever ran, so the observable result is unchanged.

RMS keeps its either-axis semantics as two conditionHolds calls joined by ||. TIME keeps its Convert.ToDateTime inside the try, so an unconvertible value still logs "> Condition value ... is not valid" and returns false. A null value still becomes DateTime.MinValue, so GT is then always met. FWHM keeps its note about bit-exact EQ. DELTA_TEMP only changes how it reads the threshold, because its comparison belongs to checkIfPerformFocusBasedOnFocuserTemperature.

There is an inconsistency I deliberately leave alone. In the parser, the altitude sits on the left, so GT means the target is higher than the threshold. In the idle loop, the threshold sits on the left, so GT ends the wait once the altitude drops below it. Unifying them would change which configured conditions fire or release today. So the idle loop calls conditionHolds(Condition.Item3, Condition.Item2, HigherCulminatingAltitude), with the threshold still first. The new PRE_FLIP branch in the parser follows the parser's own POST_FLIP convention, altitude first, so the two altitude types agree within each method.

Take a concrete case under the present lines: a PRE_FLIP_ALTITUDE condition with operator LT, value 30 and action SLEEP, the mount not flipped, and the target at 25°. No branch matches, conditionMet is false, ConditionIsSleep is untouched and Messages gets nothing. Under the new lines, altitudeConditionApplies returns true for not flipped plus PRE_FLIP, computeTargetAltitude gives 25, and 25 < 30 holds. ConditionIsSleep becomes true and Messages gets a line that probably reads "Current altitude = 25 | Threshold = 30. Action is: SLEEP", depending on FASTToString formatting.

A second case shows what stays put. A POST_FLIP_ALTITUDE GT 40 condition while the mount is not flipped is not met before or after. The altitude is not computed and the value is not parsed, because the gate fails first. The same PRE_FLIP LT 30 condition on a flipped mount is likewise skipped.

One effect callers will notice is that PRE_FLIP_ALTITUDE conditions with the IDLE action now also add a message when met. That is the same as POST_FLIP IDLE conditions already do. The session runner calls parseConditions("") before checkForActionIsIdle, so those lines will now appear in the action log. The IdleConditions contents are unchanged, because the threshold read is equivalent. A TIME-filtered call still only sees TIME conditions.

A test should pin several things. First, the threshold reader for double, comma or dot strings, null and a non-numeric string that throws. Second, conditionHolds for each operator at the boundaries, including NaN staying false for EQ, GT and LT. Third, altitudeConditionApplies for all four combinations of type and flip state, plus an unrelated type, which must be false. Fourth, the INTERVAL reversal at a timestamp just older and just newer than the threshold. The reflection-based test harness looks methods up by name on FASTMain, so the new private members are reachable there too.

Finally, the comments. The post-flip comment that says the condition is never met while not flipped becomes a statement about the matching pier side for each type. The idle loop's note about sharing conversions with the parser now says it shares the flip test and the altitude computation. The notes that describe each method's failure returns remain accurate, because no throw or return path changes.

@@ -52,38 +52,23 @@
             foreach (var condition in conditions)
             {
                 // An IDLE condition is waited on by checkForActionIsIdle, its value the threshold.
-                if (condition.Action == FASTGlobals.ActionType.IDLE) FASTGlobals.FASTSession.ConditionedActions.IdleConditions.Add((condition.Condition, condition.Operator, condition.Value is double d ? d : condition.Value is string s ? Convert.ToDouble(s.FASTReplaceDecSep()) : 0));
+                if (condition.Action == FASTGlobals.ActionType.IDLE) FASTGlobals.FASTSession.ConditionedActions.IdleConditions.Add((condition.Condition, condition.Operator, conditionValueToDouble(condition.Value)));
                 // An IDLE condition still passes through the branches below, so when it is met it
                 // also adds a message.
                 bool conditionMet = false;
                 List<string> messages = new List<string>();
                 if (condition.Condition == FASTGlobals.ConditionType.FWHM)
                 {
-                    var value = 0.0d;
-                    if (condition.Value is double) value = (double)condition.Value;
-                    else if (condition.Value is string) value = Convert.ToDouble(((string)condition.Value).FASTReplaceDecSep());
-                    if (condition.Operator == FASTGlobals.OperatorType.EQ)
-                    {
-                        // EQ uses exact floating-point equality, so it holds only when the stored
-                        // FWHM matches the threshold bit for bit.
-                        if (FASTGlobals.FASTSession.InSessionFWHM == value) conditionMet = true;
-                    }
-                    if (condition.Operator == FASTGlobals.OperatorType.GT)
-                    {
-                        if (FASTGlobals.FASTSession.InSessionFWHM > value) conditionMet = true;
-                    }
-                    if (condition.Operator == FASTGlobals.OperatorType.LT)
-                    {
-                        if (FASTGlobals.FASTSession.InSessionFWHM < value) conditionMet = true;
-                    }
+                    var value = conditionValueToDouble(condition.Value);
+                    // EQ uses exact floating-point equality, so it holds only when the stored
+                    // FWHM matches the threshold bit for bit.
+                    conditionMet = conditionHolds(FASTGlobals.FASTSession.InSessionFWHM, condition.Operator, value);
                     // Both numbers are rounded to two decimals, for example 3.456 shown as 3.46.
                     if (conditionMet) messages.Add($"Last measured FWHM = {Math.Round(FASTGlobals.FASTSession.InSessionFWHM, 2).FASTToString()}px | Threshold = {Math.Round(value, 2).FASTToString()}px");
                 }
                 if (condition.Condition == FASTGlobals.ConditionType.DELTA_TEMP)
                 {
-                    var value = 0.0d;
-                    if (condition.Value is double) value = (double)condition.Value;
-                    else if (condition.Value is string) value = Convert.ToDouble(((string)condition.Value).FASTReplaceDecSep());
+                    var value = conditionValueToDouble(condition.Value);
                     // The comparison itself is left to
                     // checkIfPerformFocusBasedOnFocuserTemperature with the parsed threshold and
                     // operator.
@@ -98,37 +83,15 @@
                 }
                 if (condition.Condition == FASTGlobals.ConditionType.INTERVAL_BETWEEN_FOCUS)
                 {
-                    var value = 0.0d;
-                    if (condition.Value is double) value = (double)condition.Value;
-                    else if (condition.Value is string) value = Convert.ToDouble(((string)condition.Value).FASTReplaceDecSep());
-                    if (condition.Operator == FASTGlobals.OperatorType.EQ)
-                    {
-                        // The cast truncates the threshold to whole seconds (90.9 becomes 90). EQ
-                        // compares DateTime values to the tick, so it is almost never met.
-                        if (FASTGlobals.FASTAutofocus.LastAutofocusTimeStamp == DateTime.Now.AddSeconds(-(int)value))
-                        {
-                            conditionMet = true;
-                        }
-                    }
-                    if (condition.Operator == FASTGlobals.OperatorType.GT)
-                    {
-                        // GT is met when the last AF is older than the threshold. With a threshold
-                        // of 1800 and the last AF 40 minutes ago, the timestamp lies before now
-                        // minus 30 minutes, so the condition is met.
-                        if (FASTGlobals.FASTAutofocus.LastAutofocusTimeStamp < DateTime.Now.AddSeconds(-(int)value))
-                        {
-                            conditionMet = true;
-                        }
-                    }
-                    if (condition.Operator == FASTGlobals.OperatorType.LT)
-                    {
-                        // LT is the mirror case: the last AF happened less than the threshold
-                        // number of seconds ago.
-                        if (FASTGlobals.FASTAutofocus.LastAutofocusTimeStamp > DateTime.Now.AddSeconds(-(int)value))
-                        {
-                            conditionMet = true;
-                        }
-                    }
+                    var value = conditionValueToDouble(condition.Value);
+                    // The cast truncates the threshold to whole seconds (90.9 becomes 90), and the
+                    // threshold becomes the moment that many seconds before now. That moment is
+                    // on the left, so GT is met when the last AF is older than the threshold:
+                    // with 1800 and the last AF 40 minutes ago, now minus 30 minutes lies after
+                    // the AF timestamp. LT is the mirror case: the last AF happened less than the
+                    // threshold number of seconds ago. EQ compares DateTime values to the tick,
+                    // so it is almost never met.
+                    conditionMet = conditionHolds(DateTime.Now.AddSeconds(-(int)value), condition.Operator, FASTGlobals.FASTAutofocus.LastAutofocusTimeStamp);
                     // Elapsed time is truncated to whole seconds, and the threshold is printed
                     // unrounded.
                     if (conditionMet) messages.Add($"Elapsed time from last AF = {((int)(DateTime.Now - FASTGlobals.FASTAutofocus.LastAutofocusTimeStamp).TotalSeconds).ToString()}s | Threshold = {value.ToString()}s");
@@ -137,21 +100,8 @@
                 {
                     // The value is read as double or converted from string, as in the other
                     // branches. Either axis alone meets the condition.
-                    var value = 0.0d;
-                    if (condition.Value is double) value = (double)condition.Value;
-                    else if (condition.Value is string) value = Convert.ToDouble(((string)condition.Value).FASTReplaceDecSep());
-                    if (condition.Operator == FASTGlobals.OperatorType.EQ)
-                    {
-                        if (FASTGlobals.FASTSession.RMSRA == value || FASTGlobals.FASTSession.RMSDEC == value) conditionMet = true;
-                    }
-                    if (condition.Operator == FASTGlobals.OperatorType.GT)
-                    {
-                        if (FASTGlobals.FASTSession.RMSRA > value || FASTGlobals.FASTSession.RMSDEC > value) conditionMet = true;
-                    }
-                    if (condition.Operator == FASTGlobals.OperatorType.LT)
-                    {
-                        if (FASTGlobals.FASTSession.RMSRA < value || FASTGlobals.FASTSession.RMSDEC < value) conditionMet = true;
-                    }
+                    var value = conditionValueToDouble(condition.Value);
+                    conditionMet = conditionHolds(FASTGlobals.FASTSession.RMSRA, condition.Operator, value) || conditionHolds(FASTGlobals.FASTSession.RMSDEC, condition.Operator, value);
                     // Both axes are reported, even when only one of them met the threshold.
                     if (conditionMet) messages.Add($"RA RMS = {Math.Round(FASTGlobals.FASTSession.RMSRA, 2).FASTToString()}px | DEC RMS = {Math.Round(FASTGlobals.FASTSession.RMSDEC, 2).FASTToString()}px | Threshold = {Math.Round(value, 2).FASTToString()}px");
                 }
@@ -163,20 +113,9 @@
                         // DateTime.MinValue, so GT is then always met. A value that cannot be
                         // converted throws, which the catch below handles.
                         DateTime threshold = (DateTime)Convert.ToDateTime(condition.Value);
-                        if (condition.Operator == FASTGlobals.OperatorType.EQ)
-                        {
-                            // EQ needs the clock to equal the threshold to the tick, so it is
-                            // practically never met.
-                            if (DateTime.Now == threshold) conditionMet = true;
-                        }
-                        if (condition.Operator == FASTGlobals.OperatorType.GT)
-                        {
-                            if (DateTime.Now > threshold) conditionMet = true;
-                        }
-                        if (condition.Operator == FASTGlobals.OperatorType.LT)
-                        {
-                            if (DateTime.Now < threshold) conditionMet = true;
-                        }
+                        // EQ needs the clock to equal the threshold to the tick, so it is
+                        // practically never met.
+                        conditionMet = conditionHolds(DateTime.Now, condition.Operator, threshold);
                         // The current time comes from FASTGlobals.Timestamp1, and the threshold is
                         // printed as month-day and time.
                         if (conditionMet) messages.Add($"Current time = {FASTGlobals.Timestamp1} | Threshold = {threshold.ToString("MM-dd HH:mm:ss")}");
@@ -189,44 +128,31 @@
                         return false;
                     }
                 }
-                if (condition.Condition == FASTGlobals.ConditionType.POST_FLIP_ALTITUDE)
-                {
-                    // Sidereal time in hours is multiplied by 15 to give degrees, to match
-                    // RATarget; for example, 6 h becomes 90°.
-                    bool isFlipped = FASTGlobals.Tools.CheckIfFlipped(FASTGlobals.Automation.Telescope.SiderealTime * 15, FASTGlobals.FASTOptics.RATarget);
+                if (condition.Condition == FASTGlobals.ConditionType.POST_FLIP_ALTITUDE || condition.Condition == FASTGlobals.ConditionType.PRE_FLIP_ALTITUDE)
+                {
+                    bool isFlipped = isTargetMeridianFlipped();
                     conditionMet = false;
-                    // While the mount is not flipped this condition is never met, and its value is
-                    // not parsed.
-                    if (isFlipped)
+                    // A POST_FLIP_ALTITUDE condition is only checked while the mount is flipped,
+                    // a PRE_FLIP_ALTITUDE condition only while it is not. On the other pier side
+                    // the condition is never met, and its value is not parsed.
+                    if (altitudeConditionApplies(condition.Condition, isFlipped))
                     {
                         // 90 is kept if the altitude computation throws, so an LT threshold below
                         // 90 is then not met.
                         double objectAltitude = 90;
                         try
                         {
-                            // RATarget is divided by 15 here to pass it in hours.
-                            objectAltitude = FASTGlobals.Tools.ObjectAltitude(FASTGlobals.Automation.Telescope.SiderealTime, FASTGlobals.FASTOptics.RATarget / 15.0d, FASTGlobals.FASTOptics.DECTarget, FASTGlobals.Automation.Telescope.SiteLatitude, FASTGlobals.Automation.Telescope.SiteLongitude);
+                            objectAltitude = computeTargetAltitude();
                         }
                         catch (Exception traceException)
                         {
                             writelog("> Unable to compute object altitude", false);
                             FASTTools.Tools.WriteTrace(traceException, FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
                         }
-                        var value = 0.0d;
-                        if (condition.Value is double) value = (double)condition.Value;
-                        else if (condition.Value is string) value = Convert.ToDouble(((string)condition.Value).FASTReplaceDecSep());
-                        if (condition.Operator == FASTGlobals.OperatorType.EQ)
-                        {
-                            if (objectAltitude == value) conditionMet = true;
-                        }
-                        if (condition.Operator == FASTGlobals.OperatorType.GT)
-                        {
-                            if (objectAltitude > value) conditionMet = true;
-                        }
-                        if (condition.Operator == FASTGlobals.OperatorType.LT)
-                        {
-                            if (objectAltitude < value) conditionMet = true;
-                        }
+                        var value = conditionValueToDouble(condition.Value);
+                        // The altitude is on the left, so GT is met while the target is higher
+                        // than the threshold, for both altitude types.
+                        conditionMet = conditionHolds(objectAltitude, condition.Operator, value);
                         if (conditionMet) messages.Add($"Current altitude = {Math.Round(objectAltitude, 2).FASTToString()} | Threshold = {value.FASTToString()}");
                     }
                 }
@@ -273,6 +199,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a condition threshold as a number. A double is used as is, a string is converted
+        /// after FASTReplaceDecSep, and any other value gives 0. A string that is not a number
+        /// throws, as Convert.ToDouble does.
+        /// </summary>
+        private static double conditionValueToDouble(object conditionValue)
+        {
+            if (conditionValue is double d) return d;
+            if (conditionValue is string s) return Convert.ToDouble(s.FASTReplaceDecSep());
+            return 0;
+        }
+
+        /// <summary>
+        /// Applies a condition operator to two numbers. EQ is exact equality, GT and LT are strict,
+        /// and any other operator is never met. NaN on either side is never met.
+        /// </summary>
+        private static bool conditionHolds(double left, FASTGlobals.OperatorType conditionOperator, double right)
+        {
+            switch (conditionOperator)
+            {
+                case FASTGlobals.OperatorType.EQ: return left == right;
+                case FASTGlobals.OperatorType.GT: return left > right;
+                case FASTGlobals.OperatorType.LT: return left < right;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a condition operator to two moments. EQ compares to the tick, GT and LT are
+        /// strict, and any other operator is never met.
+        /// </summary>
+        private static bool conditionHolds(DateTime left, FASTGlobals.OperatorType conditionOperator, DateTime right)
+        {
+            switch (conditionOperator)
+            {
+                case FASTGlobals.OperatorType.EQ: return left == right;
+                case FASTGlobals.OperatorType.GT: return left > right;
+                case FASTGlobals.OperatorType.LT: return left < right;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the mount is past the meridian for the current target. Sidereal time in hours
+        /// is multiplied by 15 to give degrees, to match RATarget; for example, 6 h becomes 90°.
+        /// </summary>
+        private bool isTargetMeridianFlipped()
+        {
+            return FASTGlobals.Tools.CheckIfFlipped(FASTGlobals.Automation.Telescope.SiderealTime * 15, FASTGlobals.FASTOptics.RATarget);
+        }
+
+        /// <summary>
+        /// Current altitude of the target. RATarget is divided by 15 to pass it in hours. A
+        /// failure of the computation is passed on to the caller.
+        /// </summary>
+        private double computeTargetAltitude()
+        {
+            return FASTGlobals.Tools.ObjectAltitude(FASTGlobals.Automation.Telescope.SiderealTime, FASTGlobals.FASTOptics.RATarget / 15.0d, FASTGlobals.FASTOptics.DECTarget, FASTGlobals.Automation.Telescope.SiteLatitude, FASTGlobals.Automation.Telescope.SiteLongitude);
+        }
+
+        /// <summary>
+        /// True when an altitude condition type matches the flip state: POST_FLIP_ALTITUDE while
+        /// flipped, PRE_FLIP_ALTITUDE while not flipped. Any other type never matches.
+        /// </summary>
+        private static bool altitudeConditionApplies(FASTGlobals.ConditionType conditionType, bool isFlipped)
+        {
+            return (isFlipped && conditionType == FASTGlobals.ConditionType.POST_FLIP_ALTITUDE) ||
+                (!isFlipped && conditionType == FASTGlobals.ConditionType.PRE_FLIP_ALTITUDE);
+        }
+
         #endregion
 
         /// <summary>
@@ -322,39 +318,25 @@
                                     throw new Exception("Hard abort command sent. Session terminated");
                                 }
 
-                                // Uses the same degree and hour conversions as parseConditions.
-                                bool isMeridianFlipped = FASTGlobals.Tools.CheckIfFlipped(FASTGlobals.Automation.Telescope.SiderealTime * 15, FASTGlobals.FASTOptics.RATarget);
+                                // Uses the same flip test and altitude computation as parseConditions.
+                                bool isMeridianFlipped = isTargetMeridianFlipped();
                                 double HigherCulminatingAltitude = 90;
 
                                 try
                                 {
-                                    HigherCulminatingAltitude = FASTGlobals.Tools.ObjectAltitude(FASTGlobals.Automation.Telescope.SiderealTime, FASTGlobals.FASTOptics.RATarget / 15, FASTGlobals.FASTOptics.DECTarget, FASTGlobals.Automation.Telescope.SiteLatitude, FASTGlobals.Automation.Telescope.SiteLongitude);
+                                    HigherCulminatingAltitude = computeTargetAltitude();
                                 }
                                 catch { throw new Exception("Unable to compute object altitude"); }
 
                                 // When the flip state does not match, for example a POST_FLIP
                                 // condition while the mount is not flipped, the else branch breaks
                                 // out and the condition counts as passed.
-                                if (
-                                        (isMeridianFlipped && Condition.Item1 == FASTGlobals.ConditionType.POST_FLIP_ALTITUDE) || 
-                                        (!isMeridianFlipped && Condition.Item1 == FASTGlobals.ConditionType.PRE_FLIP_ALTITUDE)
-                                    )
+                                if (altitudeConditionApplies(Condition.Item1, isMeridianFlipped))
                                 {
                                     // The threshold sits on the left, so GT ends the wait once the
                                     // altitude drops below it. For example, with a threshold of 30
                                     // and an altitude of 25, 30 > 25 holds and waiting stops.
-                                    switch (Condition.Item2)
-                                    {
-                                        case FASTGlobals.OperatorType.EQ:
-                                            if (Condition.Item3 == HigherCulminatingAltitude) IsPostFlip = true;
-                                            break;
-                                        case FASTGlobals.OperatorType.GT:
-                                            if (Condition.Item3 > HigherCulminatingAltitude) IsPostFlip = true;
-                                            break;
-                                        case FASTGlobals.OperatorType.LT:
-                                            if (Condition.Item3 < HigherCulminatingAltitude) IsPostFlip = true;
-                                            break;
-                                    }
+                                    if (conditionHolds(Condition.Item3, Condition.Item2, HigherCulminatingAltitude)) IsPostFlip = true;
                                     // While the wait continues, the mount slews to the target
                                     // coordinates once per condition; AlreadyClosed is declared
                                     // inside the case, so each condition gets its own slew.
